Training setup problems are handled badly on the training confirmation page. Pressing start with no materials chosen still sends a training request, and a missing base hero makes the page fail instead of explaining itself. An empty reply from the training service is treated as a success. The warning for a base that is itself an awakening material says no identical one exists, but not what is needed.

Players should be told in each case what is missing and how to continue, and no request should go out for an incomplete setup. Leaving the page without training data must not fail either. Complete setups should train as they do today.

The weak point is StartTraining. It reads the id from heroTrainSectionData.basePlayerHeroData, reads materialHeroIdsCsv, and hands both to the Train service call. Nothing in between asks whether these values describe a training that can take place. The page therefore relies on every earlier step having gone well, and when one has not, the player gets either a failure in the middle of a tap or a request that makes no sense.

Take a base hero with id 120 and no materials chosen, so that materialHeroIdsCsv is null or empty. Under the present lines the button runs the reserved-hero check on allSelectItems, and unless something on the way stops it, Train is called with 120 and an empty list. What the server answers still has to be checked, but it cannot be a useful training. The right outcome is a message on the page and no request at all.

The second case is a missing base hero. If the section data manager holds no section data, or holds it without basePlayerHeroData, the first line of StartTraining throws a null reference exception. OnClickMaterialHerosArea goes wrong in the same way, because it reads basePlayerHeroData.heroData straight away. InitAsync goes on to RefreshDisplay without looking, and that method probably depends on the same data. The base selection page normally leads here, so this should be rare, but the player would see a broken page with no way to understand it.

The third case is the reply. The Train callback stores whatever response it receives and switches to the animation page with a white-out. If the response is null, it is stored as null and the animation page opens with nothing to play, so it probably fails there, far from the cause. The callback is the last point where this page still knows that a training was requested, so it is the right place to notice.

I want these checks to live in small methods that both answer the question and tell the player what is wrong. CheckBaseHeroSelected covers the base hero, CheckMaterialSelected covers the list, and CanStartTraining runs them in that order. The order matters, since the material check reads through the section data and the base hero. A caller only has to stop when the answer is false, because by then the player has already been told.

For the emptiness test I use materialHeroIdsCsv and not allSelectItems. The button hands allSelectItems to the reserved-hero helper, but the string is what actually travels to the server, so it is the honest measure of whether anything is sent. Testing it with string.IsNullOrEmpty also covers null and empty alike, so I do not need to know which of the two an empty selection produces.

Where to check is the next question. Checking only in StartTraining would be enough to stop the request, but the player would first pass the reserved-hero check and possibly the rare-material confirmation, only to learn that nothing was selected. So OnClickStartTrainingButton checks first. I keep the check in StartTraining as well, because it is public and runs after those windows, while the property reads whatever object the manager holds at that moment. On the normal path the second check passes silently.

The message for missing materials should lead somewhere. It offers a close button and one that calls OnClickMaterialHerosArea, the same route as tapping the materials area. An awake-material base needs care here: if the box holds fewer than two entries with its heroId, that route ends in a warning. Sending the player from one window into another that refuses is poor, so CheckMaterialSelected asks about the duplicate first and shows only that warning when it applies.

That means the duplicate test is needed in two places, so it moves into CheckSameAwakeMaterialOwned with its condition intact. The current test warns when the base is an awake material and the count is below 2; the new one passes when the base is not an awake material or the count is at least 2. These are exact complements. With a count of 1, tapping the materials area warns both before and after; with a count of 2, selection opens as it does now.

The warning text itself is thin. It says that the same material does not exist, which is confusing for a player who is looking at exactly that material as the base. The threshold of 2 suggests that the base is probably counted among the box entries, so what is missing is one more. I keep the title and the existing sentence and add a line saying that one more of the same is needed besides the base.

For a missing base hero the only sensible next step is the base selection page, so the single button leads there with the slide-fade transition this page already uses. InitAsync checks after base.InitAsync and the icon handler are in place, then skips RefreshDisplay. The completion callback is still handed to the base class exactly as before, so whatever waits for the page to load is not affected by the early return.

A null reply is harder, because the server may already have used up the materials. Staying on the page with the same selection would invite a second press and a second request with the same ids. The message therefore says that the result could not be obtained and asks the player to check their heroes, and its button calls BackPageScene, which also clears the selection. I cannot tell from the callback whether other service errors reach it; they are probably handled in the service layer, and I leave that alone.

BackPageScene needs one adjustment to match. It calls ResetSelectItems on the section data after the base navigation, which throws if there is no section data. Once the page survives opening in that state, a player can plausibly leave it through the cancel button, so the reset only runs when there is something to reset. The order of navigation first and reset second stays as it is.

A test should pin that an empty list produces a message and no Train call, and that a list such as "31,47" with a base hero still reaches Train with the same id and string. It should cover an awake-material base with one and with two entries, both from the materials area and from the start button. A null reply must not open the animation page, while a real one must be stored before the page changes. Both known ways in, forward from base selection and back from the result page, should open without the missing-base message when a base hero is set.

@@ -2,7 +2,9 @@
  * Runs the training confirmation page around the HeroTrainSectionData held by SceneRoot's section
  * data manager, which both panels display. The start button passes through the reserved-hero
  * notification check, then a confirmation window when rare materials are included, then the Train
- * service call. The Train response is stored before the page switches to the animation page.
+ * service call. A missing base hero or an empty material selection is reported to the player and
+ * nothing is sent. The Train response is stored before the page switches to the animation page; an
+ * empty response is reported instead.
  * Tapping the materials area opens material selection, and leaving the page clears the selected
  * items.
  */
@@ -66,6 +68,11 @@
 		{
 			this.OnClickMaterialHerosArea();
 		};
+		// Without a base hero there is nothing to display; the message leads to the selection page.
+		if (!this.CheckBaseHeroSelected())
+		{
+			return;
+		}
 		this.RefreshDisplay();
 	}
 
@@ -88,14 +95,87 @@
 		this.heroTrainSectionData.BecomeLevelMax = false;
 	}
 
+	/// <summary>
+	/// Returns whether a base hero is set. If not, tells the player and leads to its selection.
+	/// </summary>
+	private bool CheckBaseHeroSelected()
+	{
+		if (this.heroTrainSectionData != null && this.heroTrainSectionData.basePlayerHeroData != null)
+		{
+			return true;
+		}
+		MessageWindowScene.Open("特訓できません", "特訓する超人が選択されていません。\n超人を選択してください。", new Button.Params("超人を選ぶ", delegate
+		{
+			this.ChangePageSceneWithSlideFade<TrainingBaseHeroSelectPageScene>(null);
+		}, 0), null, null, null, false, false);
+		return false;
+	}
+
+	/// <summary>
+	/// For an awake-material base, returns whether the box holds at least two awake-material
+	/// entries with its heroId. If not, tells the player what is needed. Other bases always pass.
+	/// </summary>
+	private bool CheckSameAwakeMaterialOwned()
+	{
+		if (!this.heroTrainSectionData.basePlayerHeroData.heroData.isAwakeMaterial)
+		{
+			return true;
+		}
+		if (BoxHelper.awakeMaterialBoxPlayerHeroDataList.Count((PlayerHeroData f) => f.heroId == this.heroTrainSectionData.basePlayerHeroData.heroId) >= 2)
+		{
+			return true;
+		}
+		MessageWindowScene.Open("注意", "\n同一の素材が存在しません。\nベースとは別に、同じ素材がもう1つ必要です。", new Button.Params("OK", null, 0), null, null, null, false, false);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether there are material ids to send. If not, tells the player and offers the
+	/// material selection, unless that selection would only be refused.
+	/// </summary>
+	private bool CheckMaterialSelected()
+	{
+		if (!string.IsNullOrEmpty(this.heroTrainSectionData.materialHeroIdsCsv))
+		{
+			return true;
+		}
+		if (this.CheckSameAwakeMaterialOwned())
+		{
+			MessageWindowScene.Open("特訓できません", "素材が選択されていません。\n素材を選択してください。", new Button.Params("閉じる", null, 0), new Button.Params("素材を選ぶ", delegate
+			{
+				this.OnClickMaterialHerosArea();
+			}, 0), null, null, false, false);
+		}
+		return false;
+	}
+
+	private bool CanStartTraining()
+	{
+		return this.CheckBaseHeroSelected() && this.CheckMaterialSelected();
+	}
+
 	public void StartTraining()
 	{
+		// Checked again here, since other windows may have been open since the button was pressed.
+		if (!this.CanStartTraining())
+		{
+			return;
+		}
 		long id = this.heroTrainSectionData.basePlayerHeroData.id;
 		string materialHeroIdsCsv = this.heroTrainSectionData.materialHeroIdsCsv;
 		// Sends the base hero id and the material ids as CSV; the page changes only inside the
 		// response callback.
 		DeckServiceGenerated.New().Train(id, materialHeroIdsCsv, delegate(TrainResponse response)
 		{
+			if (response == null)
+			{
+				// The materials may already be used up, so going back also clears the selection.
+				MessageWindowScene.Open("エラー", "特訓の結果を取得できませんでした。\n所持している超人を確認してください。", new Button.Params("戻る", delegate
+				{
+					this.BackPageScene();
+				}, 0), null, null, null, false, false);
+				return;
+			}
 			this.heroTrainSectionData.trainResponse = response;
 			this.ChangePageSceneWithWhiteOut<TrainingHeroAnimationPageScene>(null);
 		});
@@ -118,15 +198,9 @@
 
 	public void OnClickMaterialHerosArea()
 	{
-		if (this.heroTrainSectionData.basePlayerHeroData.heroData.isAwakeMaterial)
-		{
-			// For an awake-material base, fewer than two awake-material box entries with its
-			// heroId, e.g. one, show a warning instead of opening material selection.
-			if (BoxHelper.awakeMaterialBoxPlayerHeroDataList.Count((PlayerHeroData f) => f.heroId == this.heroTrainSectionData.basePlayerHeroData.heroId) < 2)
-			{
-				MessageWindowScene.Open("注意", "\n同一の素材が存在しません。", new Button.Params("OK", null, 0), null, null, null, false, false);
-				return;
-			}
+		if (!this.CheckBaseHeroSelected() || !this.CheckSameAwakeMaterialOwned())
+		{
+			return;
 		}
 		Debug.Log(base.name + "#OnClickMaterialHerosArea -in-");
 		this.ChangePageSceneWithSlideFade<TrainingMaterialHeroSelectPageScene>(null);
@@ -135,6 +209,11 @@
 	public void OnClickStartTrainingButton()
 	{
 		Debug.Log(base.name + "#OnClickStartTrainingButton -in-");
+		// Checked before any confirmation, so the player does not confirm an incomplete setup.
+		if (!this.CanStartTraining())
+		{
+			return;
+		}
 		LocalNotificationHelper.CheckReservedHero(this.heroTrainSectionData.allSelectItems, delegate
 		{
 			this.CheckRareMaterial();
@@ -146,7 +225,11 @@
 		base.BackPageScene();
 		// Selections are reset after the base navigation call, so no chosen materials remain in
 		// the shared section data.
-		this.heroTrainSectionData.ResetSelectItems();
+		// Without section data there is no selection to reset.
+		if (this.heroTrainSectionData != null)
+		{
+			this.heroTrainSectionData.ResetSelectItems();
+		}
 	}
 
 	public void OnClickCancelButton()
